When the system settings dialog opens, a single stored color that cannot be read stops the rest of the form from being filled. Every color after it stays blank, the flags below it stay unset, and saving then overwrites good settings with those blanks. One damaged value should affect only its own swatch. That swatch should show the color its 默认 button gives, ready to be saved, while everything else loads as stored. The user should get one message naming all the color settings that fell back, and it should be logged as other errors here are.

The Load handler fills the whole dialog inside one try block, and each of the twenty color settings goes through a bare int.Parse. The parsed number becomes the swatch's BackColor and the stored string becomes its Text. The first string that int.Parse rejects throws, control jumps to the catch at the bottom, and nothing further down is filled. The handler's own summary says as much: later controls keep white swatches with empty text.

That would be a cosmetic nuisance if the dialog only displayed values, but it also writes them back. The file header states that btnSave_Click stores only the Text values, so an empty swatch is not a neutral state: it is an empty string waiting to be saved. A user who dismisses the error box, changes one option and saves replaces every unfilled color with nothing. One damaged value becomes many, and the next opening fails as well.

Take a stored BGColorT of "" with every other color valid. Today the two button colors and BGColor load. Then tbColumnTitle.Text receives the empty string and int.Parse("") throws a FormatException. BGColorSelected and every color after it are never shown, although they are perfectly readable, and neither isBorderNone nor DarkMode reaches its check box. The user sees a generic format message that says nothing about which setting is at fault.

With the new lines the same input gives tbColumnTitle the BrightModebgColorT color and that color's ToArgb text, and the remaining swatches load their own stored strings. A BGColorSelected of "-1" still shows opaque white with the text "-1". At the end one message names BGColorT and nothing else.

The existing order of assignments is also uneven. The button colors and BGColor set BackColor first, so a rejected string leaves their Text empty. The others set Text first, so the rejected string itself stays in the box and would be saved again. I want one rule for all twenty, which argues for one private method, ShowStoredColor, rather than twenty separate repairs.

Inside that method I keep int.Parse within a try block instead of switching to int.TryParse. TryParse covers a null string, a malformed one and one out of range, but the BackColor assignment can refuse a value as well. A stored "0" parses to a fully transparent color, and a Windows Forms control that does not support transparent backgrounds throws an ArgumentException when given it. Catching around both steps treats every such case alike, and a swatch that does accept the color goes on showing it as it does today.

For the fallback I take the color each swatch's 默认 handler is meant to restore: the BrightMode constants for the menu, navigation and button colors, TConst.TipMsgColor for the tip text, white and black for the home and grid colors, ControlDark for the grid lines and white for the input background. Those are probably the values a user would reach for next anyway. The alternative of leaving the swatch blank keeps the trap, because the blank would still be saved.

I did consider choosing a dark fallback when DarkMode is on. The form does have a dark palette for its skin reset, but the individual 默认 buttons use the bright values, and a second source of defaults chosen by mode would make the fallback harder to predict. A light swatch in a dark skin is easy to spot, and the message tells the user where to look.

Another route is to refuse to save after a failed load. That protects the stored values but leaves the user unable to repair the damaged one from the very dialog that exists for it. Making each color independent keeps the dialog usable, and saving becomes the repair, since the fallback text is a valid number.

Replacing a damaged setting without a word would be wrong, so the method collects the setting's name in a list and the handler reports once after the fill. One message per color could mean twenty boxes in a row if the configuration is badly broken. The message says that the defaults are being shown and that saving overwrites the original values, so leaving without saving remains an informed choice. It goes through the same showError and TLog calls as the catch, with the form's title as PageName.

I use the configuration property names in the message rather than the captions on screen. They match what the code reads and are probably what someone inspecting the settings or the log needs. The list requires System.Collections.Generic, the only new import.

The outer try and catch stay. They still cover failures that have nothing to do with colors, such as a problem while decrypting the small-icon flag, and in that case the fill stops there as it does now. The border and dark-mode check boxes remain last, but a bad color no longer keeps them from being set, so the comment above them has to change, along with the summary of the handler and the sentence about Load in the file header.

Nothing changes for a healthy configuration. The stored string goes into Text exactly as it was read, not rebuilt from the parsed number, so opening and saving does not rewrite a readable color in another form. The places that open this dialog construct it without arguments and then call SetProjectInfo, and both steps work as before.

A test should open the form with all colors valid and check that each swatch carries its stored string and that no message appears. It should then damage one color in the middle, once with an empty string and once with "4294967295", which overflows int, and check that only that swatch holds its default while the later colors and DarkMode match the configuration. A last case with two damaged colors should pin down that a single message names both, in the order they are filled.

@@ -2,12 +2,14 @@
  * A settings dialog that loads appearance and behaviour options from the shared TConfigFile
  * instance into its controls, lets the user change them, and writes them back. Colors travel as
  * the signed decimal text of Color.ToArgb(). Load parses each string into a swatch's BackColor and
- * copies it into the swatch's Text. The 选择 (pick) and 默认 (default) handlers replace both, and
+ * copies it into the swatch's Text; a string it cannot read is replaced by that swatch's default
+ * color and reported. The 选择 (pick) and 默认 (default) handlers replace both, and
  * btnSave_Click stores only the Text values. Flags are kept as "1"/"0" strings or as bools, and
  * the small-icon flag is stored through TDes encryption. The skin reset fills every color box for
  * the chosen mode and then runs the save path, which calls Save and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JXC.Models;
 using System.Drawing;
@@ -63,10 +65,10 @@
         }
 
         /// <summary>
-        /// Fills every control from mcCfg. The body runs inside one try block, so the first stored
-        /// color that int.Parse rejects stops the rest of the fill. Controls after that point keep
-        /// their designer defaults (white swatches with empty text), and the error is shown and
-        /// logged.
+        /// Fills every control from mcCfg. Each color is loaded on its own through ShowStoredColor,
+        /// so an unreadable one falls back to its default and the rest still load. The names of
+        /// such settings are reported together once the fill is done. Any other error stops the
+        /// fill at that point and is shown and logged.
         /// </summary>
         private void frmSysSet_Load(object sender, EventArgs ea)
         {
@@ -97,48 +99,38 @@
                 // Each color is stored as the text of a signed ARGB int. For example, "-1" parses
                 // to 0xFFFFFFFF, which is opaque white. The swatch shows the color as BackColor
                 // and keeps the original string in Text, which is the value btnSave_Click writes
-                // back.
-                this.tbButtonBackColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.ButtonBackColor));
-                this.tbButtonBackColor.Text = this.mcCfg.ButtonBackColor;
-
-                this.tbButtonForeColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.ButtonForeColor));
-                this.tbButtonForeColor.Text = this.mcCfg.ButtonForeColor;
+                // back. A string that cannot be shown gives way to the color of the swatch's 默认
+                // button, and the name of its setting is collected in unreadable.
+                List<string> unreadable = new List<string>();
+                ShowStoredColor(this.tbButtonBackColor, this.mcCfg.ButtonBackColor, com.PelraVo.Common.TConst.BrightModeButtonBackColor, "ButtonBackColor", unreadable);
+
+                ShowStoredColor(this.tbButtonForeColor, this.mcCfg.ButtonForeColor, com.PelraVo.Common.TConst.BrightModeButtonForeColor, "ButtonForeColor", unreadable);
                 //扩展菜单条背景色
-                this.tbExtendedMenuBarbackColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.BGColor));
-                this.tbExtendedMenuBarbackColor.Text = this.mcCfg.BGColor;
-
-                this.tbColumnTitle.Text = this.mcCfg.BGColorT;
-                this.tbColumnTitle.BackColor = Color.FromArgb(int.Parse(this.mcCfg.BGColorT));
-
-                this.tbExtendedMenuSelectBarbackColor.Text = this.mcCfg.BGColorSelected;
-                this.tbExtendedMenuSelectBarbackColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.BGColorSelected));
+                ShowStoredColor(this.tbExtendedMenuBarbackColor, this.mcCfg.BGColor, com.PelraVo.Common.TConst.BrightModebgColor, "BGColor", unreadable);
+
+                ShowStoredColor(this.tbColumnTitle, this.mcCfg.BGColorT, com.PelraVo.Common.TConst.BrightModebgColorT, "BGColorT", unreadable);
+
+                ShowStoredColor(this.tbExtendedMenuSelectBarbackColor, this.mcCfg.BGColorSelected, com.PelraVo.Common.TConst.BrightModebgColorSelected, "BGColorSelected", unreadable);
 
                 ////各种菜单的选中字体色
-                this.tbfColor.Text = this.mcCfg.FColor;
-                this.tbfColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.FColor));
-
-                this.tbExtendedMenuSelectBarForeColor.Text = this.mcCfg.FSelectedColor;
-                this.tbExtendedMenuSelectBarForeColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.FSelectedColor));
+                ShowStoredColor(this.tbfColor, this.mcCfg.FColor, com.PelraVo.Common.TConst.BrightModefColor, "FColor", unreadable);
+
+                ShowStoredColor(this.tbExtendedMenuSelectBarForeColor, this.mcCfg.FSelectedColor, com.PelraVo.Common.TConst.BrightModefColor, "FSelectedColor", unreadable);
 
                 ////栏目菜单的选中字体色
-                this.tbColumnMenuSelectforeColor.Text = this.mcCfg.NavSelectedForeColor;
-                this.tbColumnMenuSelectforeColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.NavSelectedForeColor));
+                ShowStoredColor(this.tbColumnMenuSelectforeColor, this.mcCfg.NavSelectedForeColor, com.PelraVo.Common.TConst.BrightModeNavSelectedForeColor, "NavSelectedForeColor", unreadable);
 
                 ////标签栏文字提示色
-                this.tbTipColor.Text = this.mcCfg.TipMsgColor;
-                this.tbTipColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.TipMsgColor));
+                ShowStoredColor(this.tbTipColor, this.mcCfg.TipMsgColor, com.PelraVo.Common.TConst.TipMsgColor, "TipMsgColor", unreadable);
 
                 ////导航菜单背景色
-                this.tbColumnMenuBarbackColor.Text = this.mcCfg.NavBackColor;
-                this.tbColumnMenuBarbackColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.NavBackColor));
+                ShowStoredColor(this.tbColumnMenuBarbackColor, this.mcCfg.NavBackColor, com.PelraVo.Common.TConst.BrightModeNavMenubgColor, "NavBackColor", unreadable);
 
                 ////导航菜单选中背景色
-                this.tbColumnMenuSelectBarbackColor.Text = this.mcCfg.NavSelectedBackColor;
-                this.tbColumnMenuSelectBarbackColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.NavSelectedBackColor));
+                ShowStoredColor(this.tbColumnMenuSelectBarbackColor, this.mcCfg.NavSelectedBackColor, com.PelraVo.Common.TConst.BrightModeNavMenuSelectedColor, "NavSelectedBackColor", unreadable);
 
                 ////导航菜单字体色
-                this.tbColumnMenuBarForeColor.Text = this.mcCfg.NavForeColor;
-                this.tbColumnMenuBarForeColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.NavForeColor));
+                ShowStoredColor(this.tbColumnMenuBarForeColor, this.mcCfg.NavForeColor, com.PelraVo.Common.TConst.BrightModeNavMenuForeColor, "NavForeColor", unreadable);
 
                 ////小图标模式
                 if (com.PelraVo.Security.TDes.DecryptString(this.mcCfg.SmallReport, "") == "1")
@@ -181,39 +173,33 @@
                     isLoadSupplyCustomerData.Checked = false;
                 }
 
-                this.tbHomeBg.Text = this.mcCfg.HomeBgColor;
-                this.tbHomeBg.BackColor = Color.FromArgb(int.Parse(this.mcCfg.HomeBgColor));
-
-
-                this.tbHomeFColor.Text = this.mcCfg.HomeForeColor;
-                this.tbHomeFColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.HomeForeColor));
+                ShowStoredColor(this.tbHomeBg, this.mcCfg.HomeBgColor, Color.White, "HomeBgColor", unreadable);
+
+
+                ShowStoredColor(this.tbHomeFColor, this.mcCfg.HomeForeColor, Color.Black, "HomeForeColor", unreadable);
 
 
                 //表格相关
-                this.tbGridColor.Text = this.mcCfg.GridColor;
-                this.tbGridColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.GridColor));
-
-                this.tbGridBGColor.Text = this.mcCfg.GridBGColor;
-                this.tbGridBGColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.GridBGColor));
-
-                this.tbGridFColor.Text = this.mcCfg.GridFColor;
-                this.tbGridFColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.GridFColor));
-
-                this.tbGridHeaderBGColor.Text = this.mcCfg.GridHeaderBGColor;
-                this.tbGridHeaderBGColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.GridHeaderBGColor));
-
-                this.tbGridHeaderFColor.Text = this.mcCfg.GridHeaderFColor;
-                this.tbGridHeaderFColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.GridHeaderFColor));
-
-                this.tbInputBgColor.Text = this.mcCfg.InputBgColor;
-                this.tbInputBgColor.BackColor = Color.FromArgb(int.Parse(this.mcCfg.InputBgColor));
+                ShowStoredColor(this.tbGridColor, this.mcCfg.GridColor, System.Drawing.SystemColors.ControlDark, "GridColor", unreadable);
+
+                ShowStoredColor(this.tbGridBGColor, this.mcCfg.GridBGColor, Color.White, "GridBGColor", unreadable);
+
+                ShowStoredColor(this.tbGridFColor, this.mcCfg.GridFColor, Color.Black, "GridFColor", unreadable);
+
+                ShowStoredColor(this.tbGridHeaderBGColor, this.mcCfg.GridHeaderBGColor, Color.White, "GridHeaderBGColor", unreadable);
+
+                ShowStoredColor(this.tbGridHeaderFColor, this.mcCfg.GridHeaderFColor, Color.Black, "GridHeaderFColor", unreadable);
+
+                ShowStoredColor(this.tbInputBgColor, this.mcCfg.InputBgColor, Color.White, "InputBgColor", unreadable);
 
                 // The border and dark-mode settings are bools and map directly onto their check
-                // boxes. They are the last values filled, so an earlier parse failure leaves them
-                // unchecked.
+                // boxes. They are the last values filled, and an unreadable color above does not
+                // keep them from being set.
                 this.chkBorderNone.Checked = this.mcCfg.isBorderNone;
 
                 this.cbUseDarkMode.Checked = this.mcCfg.DarkMode;
+
+                ReportUnreadableColors(unreadable);
             }
             catch (Exception ex)
             {
@@ -227,6 +213,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows one stored color on its swatch: the parsed color as BackColor and the stored
+        /// string, unchanged, as Text. If int.Parse rejects the string or the control refuses the
+        /// color, the swatch takes defaultColor with its ToArgb text, and settingName is added to
+        /// unreadable.
+        /// </summary>
+        private void ShowStoredColor(Control swatch, string stored, Color defaultColor, string settingName, List<string> unreadable)
+        {
+            try
+            {
+                swatch.BackColor = Color.FromArgb(int.Parse(stored));
+                swatch.Text = stored;
+            }
+            catch (Exception)
+            {
+                swatch.BackColor = defaultColor;
+                swatch.Text = defaultColor.ToArgb().ToString();
+                unreadable.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Shows and logs a single message that names every color setting Load had to replace with
+        /// its default. Does nothing when all of them were readable.
+        /// </summary>
+        private void ReportUnreadableColors(List<string> unreadable)
+        {
+            if (unreadable.Count == 0)
+            {
+                return;
+            }
+            string message = "以下颜色设置无法识别,已显示默认颜色,保存后将覆盖原设置:" + string.Join("、", unreadable.ToArray());
+            com.PelraVo.Common.TMsgBox.showError(message);
+
+            com.PelraVo.Common.TLog log = new com.PelraVo.Common.TLog(com.PelraVo.Common.TConst.LogFileName);
+            log.PageName = this.Text;
+            log.Message = message;
+            log.ErrorLog();
+        }
 
         /// <summary>
         /// Wired to the Click of the btnRowsCount button, not to the NumericUpDown. It resets the
